When a terminal configuration download fails, the operator should see the code of the read that failed, and nothing more should be requested from the unit. That does not hold for the fixed-output descriptions. If reading their address fails, a second read still goes out to an address that was never obtained, and any failure there is reported as code 1. The download routine also tracks fifteen separate statuses and repeats them in ever longer conditions, so adding a block is error-prone. Make the first failure stop everything and be reported with its own code. Successful downloads must behave as today.

The method that downloads the terminals has one simple rule: call the readers in a fixed order, stop at the first one that returns something other than zero, and show that code. The present lines express the rule three times. It appears once as a chain of conditions that grows by one comparison per step, once as an all-zero test over fifteen variables, and once as a nested ladder that looks for the variable to hand to MessaggioErrore. All three have to agree on the same fifteen names in the same order.

That is fragile in a practical way. Adding a sixteenth block means a new variable, a new and longer condition, another term in the all-zero test and another rung in the ladder. Forgetting the rung is the worst slip, because the method would then hide the bar and return false with no message at all. The compiler cannot notice it, since every variable is initialised to 0xFF.

The second weakness sits in LeggiUsciteDescr, and there the rule is actually broken. It reads four bytes at k_sw_str_rele, assembles them into an address, and reads the descriptions from that address. The status of the first read goes into b and is not looked at until the end. If the first read fails, the second one is still sent, using whatever temp4Byte holds. The array is freshly allocated, so if read_d_d leaves it untouched the address is 0.

The same reader then folds both statuses into 0 or 1. Every other reader in the chain has its status passed to MessaggioErrore as it was returned, so for this one block the operator gets code 1 whatever went wrong. That throws away the one piece of information the message is there to carry.

Suppose the address read returns 5 and leaves the buffer at zero. Today the description read goes out to address 0, and even if it returns 0 the reader answers 1, so g becomes 1 and MessaggioErrore receives 1. With the new lines the reader returns 5 straight after the first read, no second request is sent, and MessaggioErrore receives 5. If the address read succeeds and the description read returns 5, the result today is again 1, and it becomes 5.

For the chain I keep a single status, esito. The first reader sets it, and each later reader is called only while it is still zero and overwrites it. As soon as one returns a non-zero value, no later line can touch it, so at the end it holds exactly the first failing code. That is what the ladder works out today by searching. The all-zero test becomes esito == 0, and the ladder becomes one call to MessaggioErrore.

Take LeggiZone returning 3. Today a and b are 0, e is 3, f and everything after it stay at 0xFF, the all-zero test fails and the ladder stops at e, showing 3. With one status, esito is 3 after the zone read, every following condition is false, and 3 is shown. The two agree, which is what I want everywhere outside LeggiUsciteDescr.

I consider a table of reader delegates walked by a loop, and decide against it. The readers take ref buffers, each needs its own variable for the decoding that follows, and the last one depends on the firmware. A flat list of one-line steps is shorter than the plumbing a table would need, and it matches the way Comm_functions_NVROut.cs already guards its LeggiZone call with one running error variable.

The dimmer block needs some care because it is optional. Today cu is set to 0 on older firmware so that the unread block does not count as a failure. With a single status that assignment is unnecessary: the branch is entered only when esito is 0, and if the firmware is too old nothing changes it. I leave the firmware comparison where it is, after the other reads. Moving it to the top would make a malformed firmware string throw before any traffic instead of after it, and nobody needs that difference.

The decoding side repeats the firmware comparison to decide whether temp14 can be used. What it really wants to know is whether the dimmer block was read. The reader replaces the buffer it is given, and temp14 is null until that call, so testing temp14 against null answers the question directly and leaves the firmware rule written once. The outcome is the same: the buffer is non-null exactly when the first comparison allowed the read.

LeggiUsciteDescr has another caller in LeggiTerminali_50, which stores the result in cr5. It can now see a code other than 1 after a failure, while success is still 0. It probably only compares with zero, like the chain here, but that should be checked, because a test against exactly 1 would stop matching. Its signature does not change.

There is one more thing a caller of that reader could depend on. Today temp is always replaced with a buffer of MAX_NUM_USCITE_FISSE * 16 bytes, even after a failed address read, because the allocation comes before the second request. An early return placed above the allocation would leave the caller with its old reference, possibly null. So I allocate the buffer before the first read, and the ref argument is replaced on every path as it is now.

Several comments state things that stop being true: the 0xFF starting values, the remark about the non-short-circuit operator, the one about cu being set to 0, and the count of fifteen statuses. They have to change together with the code. I also want the summaries of the two methods to state which code comes back, since that is the contract a maintainer will look for when a message shows up.

The tests worth having replace the serial answers. Making each step fail in turn with a distinct code should show that exactly that code reaches MessaggioErrore once, that no later request is sent, and that the method returns false with the bar hidden. The description block needs two cases, one per read, and the first must also show that the second request never leaves. A full success on firmware below and at FWTerminali_up_dimmer should confirm that the dimmer records are left alone in the first case and decoded in the second.

@@ -81,27 +81,23 @@
         /// <summary>
         /// Two-step read. It first reads a 4-byte value at k_sw_str_rele and uses it as the address
         /// of the fixed-output descriptions, then reads 16 bytes per fixed output from there.
+        /// Returns zero when both reads succeed, otherwise the status of the read that failed. The
+        /// second read is not issued when the first one fails.
         /// </summary>
         private byte LeggiUsciteDescr(ref byte[] temp)
         {
-            byte a = 0;
             byte[] temp4Byte = new byte[4];
             Int32 indirizzoDescrizioni = 0;
-            // The status of the address read is kept in b and checked only at the end, so the
-            // description read below is issued even if this read failed.
-            byte b = read_d_d(temp4Byte, 4, mappaRam.k_sw_str_rele, 4, 0x00, 0, PortaSeriale);
+            // Allocated before any read, so the caller gets a full-size buffer even when the
+            // address read fails.
+            temp = new byte[general.MAX_NUM_USCITE_FISSE * 16];
+            byte esito = read_d_d(temp4Byte, 4, mappaRam.k_sw_str_rele, 4, 0x00, 0, PortaSeriale);
+            // Without the address there is nothing meaningful to read.
+            if (esito != 0)
+                return esito;
             // Little-endian assembly. For example, bytes 0x00,0x10,0x02,0x00 give 0x00021000.
             indirizzoDescrizioni = temp4Byte[0] + (temp4Byte[1] << 8) + (temp4Byte[2] << 16)  + (temp4Byte[3] << 24);
-            temp = new byte[general.MAX_NUM_USCITE_FISSE * 16];
-            a = read_d_d(temp, general.MAX_NUM_USCITE_FISSE * 16, indirizzoDescrizioni, general.MAX_NUM_USCITE_FISSE * 16, 0xFF, 0, PortaSeriale);
-            // Both statuses collapse into 0 or 1. A failure here reaches MessaggioErrore as code
-            // 1, whichever read failed and whatever code it returned.
-            if (b == 0 & a == 0)
-                return 0;
-            else
-            {
-                return 1;
-            }
+            return read_d_d(temp, general.MAX_NUM_USCITE_FISSE * 16, indirizzoDescrizioni, general.MAX_NUM_USCITE_FISSE * 16, 0xFF, 0, PortaSeriale);
 
         }
         /// <summary>
@@ -127,27 +123,13 @@
 
         /// <summary>
         /// Returns true only when every block was read and decoded. _ram is filled in place, and
-        /// pb1 is shown during the read and hidden before either return.
+        /// pb1 is shown during the read and hidden before either return. The first read that fails
+        /// ends the download, and its own status is the code shown through MessaggioErrore.
         /// </summary>
         public bool LeggiTerminali_40(ref general.Tag_RAM_Globale _ram, ref System.Windows.Forms.ToolStripProgressBar pb1)
         {
-            // Every status starts at 0xFF so that a step skipped after an earlier failure still
-            // counts as non-zero in the final all-zero test.
-            Byte a = 0xFF;
-            Byte b = 0xFF;
-            Byte e = 0xFF;
-            Byte f = 0xFF;
-            Byte g = 0xFF;
-            Byte i = 0xFF;
-            Byte m = 0xFF;
-            byte p = 0xFF;
-            byte s = 0xFF;
-            byte x = 0xFF;
-            byte y = 0xFF;
-            byte az = 0xFF;
-            byte by = 0xFF;
-            byte ct = 0xFF;
-            byte cu = 0xFF;
+            // Status of the last read issued. Zero means that every read so far has succeeded.
+            byte esito = 0xFF;
 
             Int32 ciclo = 0;
             // One buffer per block. Each is filled through the ref argument of its reader and
@@ -177,51 +159,35 @@
             pb1.Maximum = 2;
             pb1.Value = 1;
 
-            // Each read runs only if every previous status is zero, so the first failure stops all
-            // later serial traffic. The non-short-circuit & simply evaluates every comparison,
-            // which has no side effects.
-            a = LeggiTerminaliLogici(ref temp);
-            if (a == 0)
-                b = LeggiTerminaliDescr(ref temp1);
-            if (a == 0 & b == 0)
-                e = LeggiZone(ref temp2);
-            if (a == 0 & b == 0 & e == 0)
-                f = LeggiUsciteFisse(ref temp3);
-            if (a == 0 & b == 0 & e == 0 & f == 0)
-                g = LeggiUsciteDescr(ref temp4);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0)
-                i = LeggiContactIDTerm(ref temp5);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0)
-                m = LeggiOpzioniUscite(ref temp6);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0)
-                p = LeggiIconeUscite(ref temp7);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0)
-                s = LeggiOptZone1(ref temp8);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0 & s == 0)
-                x = LeggiIconeUscite_OFF(ref temp9);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0 & s == 0 & x == 0)
-                y = LeggiTempiMonostabiliUscite(ref temp10);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0 & s == 0 & x == 0 & y == 0)
-                az = LeggiTipizzazioniUscite(ref temp11);
-
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0 & s == 0 & x == 0 & y == 0 & az == 0)
-                by = LeggiPulseSettings(ref temp12);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0 & s == 0 & x == 0 & y == 0 & az == 0 & by == 0)
-                ct = LeggiPrgNTC(ref temp13);
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0 & s == 0 & x == 0 & y == 0 & az == 0 & by == 0 & ct == 0)
+            // Each read runs only while esito is zero, so the first failure stops all later serial
+            // traffic and its code stays in esito until the end.
+            esito = LeggiTerminaliLogici(ref temp);
+            if (esito == 0) esito = LeggiTerminaliDescr(ref temp1);
+            if (esito == 0) esito = LeggiZone(ref temp2);
+            if (esito == 0) esito = LeggiUsciteFisse(ref temp3);
+            if (esito == 0) esito = LeggiUsciteDescr(ref temp4);
+            if (esito == 0) esito = LeggiContactIDTerm(ref temp5);
+            if (esito == 0) esito = LeggiOpzioniUscite(ref temp6);
+            if (esito == 0) esito = LeggiIconeUscite(ref temp7);
+            if (esito == 0) esito = LeggiOptZone1(ref temp8);
+            if (esito == 0) esito = LeggiIconeUscite_OFF(ref temp9);
+            if (esito == 0) esito = LeggiTempiMonostabiliUscite(ref temp10);
+            if (esito == 0) esito = LeggiTipizzazioniUscite(ref temp11);
+            if (esito == 0) esito = LeggiPulseSettings(ref temp12);
+            if (esito == 0) esito = LeggiPrgNTC(ref temp13);
+            if (esito == 0)
             {
                 // The firmware string has its dots removed and is parsed as an integer, so "1.2.3"
                 // becomes 123 before the comparison. The string must therefore be non-null and
                 // made only of digits and dots, or Convert.ToInt32 throws. On older firmware the
-                // dimmer block is not read and cu is set to 0, so the missing block does not count
+                // dimmer block is not read and esito stays 0, so the missing block does not count
                 // as a failure.
                 if (Convert.ToInt32(_ram.firmware.Replace(".", "")) >= FWTerminali_up_dimmer)
-                    cu = LeggiPrg_UP_DOWN_Dimmer(ref temp14);
-                else cu = 0;
+                    esito = LeggiPrg_UP_DOWN_Dimmer(ref temp14);
             }
-            // Decoding starts only when all fifteen statuses are zero, so every buffer used below
-            // has been filled.
-            if (a == 0 & b == 0 & e == 0 & f == 0 & g == 0 & i == 0 & m == 0 & p == 0 & s == 0 & x == 0 & y == 0 & az == 0 & by == 0 & ct == 0 & cu == 0)
+            // Decoding starts only when esito is still zero after the last read, so every buffer
+            // has been filled, except temp14 on older firmware.
+            if (esito == 0)
             {
                 pb1.Value = 2;
                 for (ciclo = 0; ciclo < general.MAX_NUM_TERMINALI_LOGICI; ciclo++)
@@ -333,9 +299,9 @@
                     _ram.prg_ntc[iteraz] = (UInt16)((Convert.ToUInt16(temp13[iteraz * 2])) + (Convert.ToUInt16(temp13[iteraz * 2 + 1]) << 8));
                 }
 
-                // The same firmware test as before. temp14 is null on older firmware, so this
-                // decoding must stay under the same condition.
-                if (Convert.ToInt32(_ram.firmware.Replace(".", "")) >= FWTerminali_up_dimmer)
+                // temp14 stays null when the firmware test above skipped the dimmer block, and then
+                // there is nothing to decode.
+                if (temp14 != null)
                 {
                     for (int iteraz = 0; iteraz < general.MAX_NUM_EXPANDER * 5; iteraz++)
                     {
@@ -356,80 +322,7 @@
                 // Reports only the first non-zero status in call order. Since later steps are
                 // skipped after a failure, that is the step that failed. No buffer is decoded and
                 // _ram keeps its previous contents.
-                if (a != 0)
-                {
-                    MessaggioErrore(a);
-                }
-                else
-                    if (b != 0)
-                    {
-                        MessaggioErrore(b);
-                    }
-                else
-                        if (e != 0)
-                        {
-                            MessaggioErrore(e);
-                        }
-                else
-                            if (f != 0)
-                            {
-                                MessaggioErrore(f);
-                            }
-                else
-                                if (g != 0)
-                                {
-                                    MessaggioErrore(g);
-                                }
-                else
-                                    if (i != 0)
-                                    {
-                                        MessaggioErrore(i);
-                                    }
-                                    else
-                                        if (m != 0)
-                                    {
-                                        MessaggioErrore(m);
-                                    }
-                                else
-                                                if (p != 0)
-                                    {
-                                        MessaggioErrore(p);
-                                    }
-                                else
-                                                    if (s != 0)
-                                    {
-                                        MessaggioErrore(s);
-                                    }
-                                else
-                                                        if (x != 0)
-                                    {
-                                        MessaggioErrore(x);
-                                    }
-                                else
-                                                            if (y != 0)
-                                    {
-                                        MessaggioErrore(y);
-                                    }
-                                else
-                                                                if (az != 0)
-                                    {
-                                        MessaggioErrore(az);
-                                    }
-                                else
-                                                                    if (by != 0)
-                                    {
-                                        MessaggioErrore(by);
-                                    }
-                                else
-                                                                        if (ct != 0)
-                                    {
-                                        MessaggioErrore(ct);
-                                    }
-                                else
-                                                                            if (cu != 0)
-                                    {
-                                        MessaggioErrore(cu);
-                                    }
+                MessaggioErrore(esito);
                 // Hidden before returning false so that a failed read does not leave the bar on
                 // screen.
                 pb1.Visible = false;
